The table QR scan can pick the wrong table or location. When a value in the code happens to contain a capital P, L or T followed by a colon, as in a location called "COURT:2", the scan takes part of that name for the table number, so an order could go to the wrong table. A code with no table at all can pass the same way. P, L and T should count only where a field begins, right after the prefix or a semicolon, with leading blanks allowed. Codes whose values contain no such text must read as they do today.

GetValueForIdentifier takes a letter and the whole scanned text, and asks IndexOf for the first place where that letter is followed by a colon. It steps two characters on and takes everything up to the next semicolon, or to the end of the text if there is none. Nothing in that search knows where a field begins. A letter and a colon in the middle of a location name are as good a match as the real field name.

The order of the fields makes this easy to hit. The method's own comment uses a code with P first, then L, then T, so the free text of the location name sits in front of the table number. Any name with a capital T before a colon therefore hides the real T field. The same can happen to the other two letters when a value containing them comes earlier in the text.

Take "CHS:P:12;L:COURT:2;T:5". Looking for T, the present code finds the match at position 15, which is the last letter of COURT. The value then starts at 17, the next semicolon is at 18, and the result is "2". The code plainly says table 5. P gives "12" and L gives "COURT:2", both correct, so nothing about the other values hints that the table is wrong.

The missing-field case is just as bad. For "CHS:P:12;L:COURT:2" there is no table, and the method is meant to return an empty string for that. Instead it finds the same T at 15, sees no later semicolon, and returns "2" again. The values are supposed to be checked before they are stored, but a check for an empty table number cannot catch a number that was never a table. A wrong answer here is worse than a refusal, because the person ordering has little reason to doubt it.

The cause is that the text has a structure and the lookup ignores it, so I want to read the structure first. After the prefix, the code is a run of fields separated by semicolons, each opening with its letter and a colon. I split the text once, and the lookup then compares the letter and colon only with the start of each field. For the first example the fields are "P:12", "L:COURT:2" and "T:5", so T gives "5" and L still gives "COURT:2". For the second there are only two fields, neither opens with T, and the result is the empty string the method promises.

A smaller repair would be to keep the search and look for a semicolon in front of the letter. That fails for the first field, which follows the prefix and has no semicolon, so it would need a second rule for that position and a third for blanks. Searching from the end of the text is no better: it fixes the table in the usual order and breaks as soon as the fields come in another one. Splitting gives one rule for every letter and every order.

Some behaviour has to survive. The present search does not care what stands before the letter, so a code written with a blank after the semicolon, such as "CHS:P:12; L:Bar;T:5", reads correctly today. I trim the start of each field so that it still does. I trim nothing else: a blank after the colon or at the end of a value is part of the value now and remains so. If a letter names two fields, the first one wins, as the first match does at present, and a field with nothing after its colon still gives an empty string.

One kind of text does read differently by design. If something other than blanks stands between the prefix and the first letter, without a semicolon, the old search skips over it and the new lookup does not. I accept that, because the rule that a name must open a field is exactly what separates a real table number from the tail of a location name. The format described by the existing comments has no such text, though the codes already printed are probably worth a glance.

Case handling stays as it is. The prefix is accepted in any case, while the field letters are matched exactly, and the comment above the prefix test says so. Loosening the letters would be a separate decision. I keep the comparison ordinal, so the rule does not vary with the language of the phone.

The try block around the search can go. Its catch shows an alert titled "error" without awaiting it and then carries on to a Substring call outside the block. With the non-null text that is passed in, nothing inside can throw: the start position is never beyond the end of the text, and IndexOf accepts a start equal to the length. The new lookup only compares and slices strings it has already matched. Taking the prefix off is safe too, since the handler returns early unless the text starts with it.

The prefix and the separator are each needed as a rule now, so I give them names. The prefix matters most: the test and the step that removes it have to agree on its length, and one constant guarantees that. The lookup changes its second parameter from the text to the fields. It has no access modifier, so it is private to the class, and the handler's three calls change together with it. The code I know that opens this page only constructs it with no arguments, which is unaffected. The description at the top should also say how the text is read.

Tests should pin the values rather than the splitting. The COURT code must give table 5, and the same code without its T field must give an empty table. "CHS:L:SHOP:A;P:12;T:5" should give location code "12", where today it gives "A". A plain "CHS:P:12;L:Bar;T:5", the same code with a blank after each semicolon, and one with a lower-case prefix should all give 12, Bar and 5, as they do now.

@@ -2,8 +2,9 @@
  * Runs a camera QR scan that picks the location and table for a food order. The constructor sets a
  * new view model as binding context and limits the reader to one two-dimensional code at a time,
  * and the button handlers switch scanning and the torch. A detected code is used only if it starts
- * with "CHS:" in any case. Its P, L and T values are then checked along with internet access,
- * stored on the view model, and its load command runs.
+ * with "CHS:" in any case. The rest is read as fields separated by ';', each one a letter, a colon
+ * and a value. The P, L and T values are then checked along with internet access, stored on the
+ * view model, and its load command runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using CLUBAPP.ViewModels.FoodOrder;
@@ -12,6 +13,14 @@
 namespace CLUBAPP.Views.FoodOrder.FoodOrderAccordian;
 public partial class TableQrCodeReader_Accordion
 {
+    /// <summary>
+    /// Opens every code that this page accepts; compared without regard to case.
+    /// </summary>
+    const string CodePrefix = "CHS:";
+    /// <summary>
+    /// Stands between two fields of a code, so a value cannot contain it.
+    /// </summary>
+    const char FieldSeparator = ';';
     TableQrCodeReaderViewModel vm;
     /// <summary>
     /// Cached on first use, so a binding context set later is not picked up; it is null if the
@@ -50,33 +59,21 @@
     public void Handle_OnFlashButtonClicked(Object sender, EventArgs e) => BarcodeScanView.IsTorchOn = !BarcodeScanView.IsTorchOn;
 
     /// <summary>
-    /// Returns an empty string when the identifier is missing. For example, 'T' in
-    /// "CHS:P:12;L:Bar;T:5" is found at 15, so the value starts at 17, has no ';' after it, and
-    /// gives "5".
+    /// Returns the value of the first field that opens with the identifier and a colon, or an empty
+    /// string when there is none. The same letter and colon inside a value do not count: for
+    /// example, 'T' in "CHS:P:12;L:COURT:2;T:5" gives "5", not the "2" that follows "COURT:".
     /// </summary>
-    string GetValueForIdentifier(char identifier, string haystack)
+    string GetValueForIdentifier(char identifier, string[] fields)
     {
-        var position = 0;
-        var length = 0;
-        try
+        // Matched case-sensitively against the original text.
+        var name = $"{identifier}:";
+        foreach (var field in fields)
         {
-            // Matched case-sensitively against the original text.
-            position = haystack.IndexOf($"{identifier}:", StringComparison.Ordinal);
-
-            if (position == -1)
-                return "";
-
-            position += 2;
-            // The value ends at the next ';', or at the end of the text for the last value.
-            var end = haystack.IndexOf(';', position);
-            length = (end < 0 ? haystack.Length : end) - position;
-        }
-        catch (Exception ex)
-        {
-            this.DisplayAlert("error", ex.Message, "OK");
+            if (field.StartsWith(name, StringComparison.Ordinal))
+                return field.Substring(name.Length);
         }
 
-        return haystack.Substring(position, length);
+        return "";
     }
     public bool isConnection()
     {
@@ -86,6 +83,20 @@
         }
         return true;
     }
+    /// <summary>
+    /// Splits a code into its fields, leaving out the prefix, which the caller has already tested.
+    /// For example, "CHS:P:12; L:Bar;T:5" gives "P:12", "L:Bar" and "T:5".
+    /// </summary>
+    string[] SplitFields(string code)
+    {
+        var fields = code.Substring(CodePrefix.Length).Split(FieldSeparator);
+
+        // Blanks before a name are dropped; the value behind it is kept as it was scanned.
+        for (var i = 0; i < fields.Length; i++)
+            fields[i] = fields[i].TrimStart();
+
+        return fields;
+    }
     void Handle_OnScanResult(Object sender, BarcodeDetectionEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(e.Results[0].Value)) return;
@@ -93,12 +104,12 @@
         var result = e.Results[0].Value;
 
         // The prefix test ignores case, but the identifier lookups below do not.
-        if (!result.ToUpperInvariant().StartsWith("CHS:", StringComparison.Ordinal)) return;
+        if (!result.ToUpperInvariant().StartsWith(CodePrefix, StringComparison.Ordinal)) return;
 
-
-        var loccode = this.GetValueForIdentifier('P', result);
-        var locname = this.GetValueForIdentifier('L', result);
-        var tableno = this.GetValueForIdentifier('T', result);
+        var fields = this.SplitFields(result);
+        var loccode = this.GetValueForIdentifier('P', fields);
+        var locname = this.GetValueForIdentifier('L', fields);
+        var tableno = this.GetValueForIdentifier('T', fields);
 
         // Checks, alerts and view model updates run through the page's dispatcher.
         this.Dispatcher.Dispatch(async () =>
